Converting a recording template for this device always carries over the audio and pressure choices it finds in the template. A caller that wants a recording without sound, or without pressure because no sensor is fitted, has to alter the template beforehand. Let callers ask the device to leave either one out during conversion. Conversions where nobody asks must give the same result as today.

ConvertTemplateToDeviceCompatibility takes two readings from the incoming template before anything is stripped: whether a channel named SignalNames.Audio exists, and what DetermineTemplatePressureType says about pressure. According to the summary at the top, the template is then rebuilt from the core channels plus audio and pressure channels matching those readings. The template is therefore the only input to the decision. A caller that holds the device and knows that sound is unwanted has nowhere to say so.

I want two independent switches on the device, OmitAudioChannel and OmitPressureChannels. A second conversion method with extra arguments would also work, but the conversion is an override taking only the template, so code that goes through the base type would never reach the new arguments. Properties affect that path too. The device plugin already casts the device it receives to this concrete class, so it has a natural place to set them. I phrase them as omissions because a bool property starts as false, which means the existing behaviour holds without touching the constructor.

The switches belong where the two readings are taken. If omission is asked for, hasAudioChannel becomes false and templatePressureType becomes PressureType.None, which are values the conversion can already get from a template with no audio or no pressure. The rebuilding therefore needs no new case. Take a template with an audio channel and a pressure type of Mask. Today the readings are true and Mask, and with both switches at false they stay so. With OmitAudioChannel set they become false and Mask; with OmitPressureChannels set they become true and None. A template that has no audio gives false whichever way the audio switch stands, so the switch can only take a channel away and never introduce one.

Leaving a channel out relies on RemoveDefaultChannelsFromTemplate having taken the old one away first. It probably does so for audio and pressure, since otherwise the rebuild would duplicate them, but that still has to be checked, especially for a pressure channel that is not one of the defaults. The settings also live on the device instance and apply to each later conversion until they are changed, so the comments on the properties say that they must be set before converting. The summary at the top promises channels matching what was recorded, and that needs the exception added to stay true.

A test should first pin the default: with neither property set, a template with audio and mask pressure converts to the same channels as before. Then it should set each property alone and confirm that only the matching channel disappears, and set both and confirm that neither audio nor pressure is left. One more case worth having is OmitAudioChannel on a template without audio, which should make no difference. Converting two templates in a row on one device would confirm that the setting persists as the comments say.

@@ -2,7 +2,8 @@
  * Adapts the second-generation download device for the A1s by supplying its own channel choices.
  * ConvertTemplateToDeviceCompatibility records the template's audio and pressure choices, strips
  * the default channels through LorvitorA1sUtilities, then rebuilds the template from the core
- * channels plus audio and pressure channels matching what was recorded.
+ * channels plus audio and pressure channels matching what was recorded. OmitAudioChannel and
+ * OmitPressureChannels let the caller leave either of these out of the rebuilt template.
  */
 using QuadeZo.QuadeZo.Common;
 using QuadeZo.QuadeZo.A1;
@@ -47,12 +48,29 @@
                };
         }
 
+        /// <summary>
+        /// When true, ConvertTemplateToDeviceCompatibility does not carry the template's audio
+        /// choice over. Set it before converting; it applies to every later conversion.
+        /// The default is false.
+        /// </summary>
+        public bool OmitAudioChannel { get; set; }
+
+        /// <summary>
+        /// When true, ConvertTemplateToDeviceCompatibility does not carry the template's pressure
+        /// choice over, whether nasal, mask or both. Set it before converting; it applies to
+        /// every later conversion. The default is false.
+        /// </summary>
+        public bool OmitPressureChannels { get; set; }
+
         public override void ConvertTemplateToDeviceCompatibility(RecordingTemplate template)
         {
             // Both checks run before the template is changed, so they reflect the template as
-            // passed in.
-            bool hasAudioChannel = template.Channels.FindByName(SignalNames.Audio) != null;
-            var templatePressureType = LorvitorPSGDeviceUtilities.DetermineTemplatePressureType(template);
+            // passed in. An omitted choice is treated as if the template had never made it.
+            bool hasAudioChannel = !OmitAudioChannel
+                && template.Channels.FindByName(SignalNames.Audio) != null;
+            var templatePressureType = OmitPressureChannels
+                ? PressureType.None
+                : LorvitorPSGDeviceUtilities.DetermineTemplatePressureType(template);
 
             LorvitorA1sUtilities.RemoveDefaultChannelsFromTemplate(template);
             // Core channels are added on every call, after the defaults are removed.
